The glass service in the home assistance menu is set up as a dialog item, yet it names the assistance form as its target and carries no phone number or service name for a dialog to use. Choosing it should open the assistance form directly, as plumbing and electricity do, so the user can submit a glass request. Locksmith and phone advisory keep their dialog.

The glass item contradicts itself. Its Action is ActionType.Dialog with EnableOnClick set to true, but its ItemClass is typeof(HomeAssistanceFormActivity), which is a destination to open and not something to show in a dialog. The comment above it confirms that the only extra it carries is QuestionTypeTag, with no phone number and no HomeAssistanceType. The two services that really are dialogs, locksmith and phone advisory, do pass a service name and the number from CommonStrings.NumberToCall, as the header describes. So glass has the data of a form service and the action of a call service.

There are two ways to make it consistent. One is to keep the dialog and supply the missing name and number. I would then have to invent a HomeAssistanceType string for glass, which whatever reads that key probably does not recognise, and the form class on the item would still be pointless. The other is to make the action match the data already there. The header says plumbing and electricity open HomeAssistanceFormActivity directly and that every service passes its QuestionType as an int, so glass already holds what those two hand to the form. I take the second way: it needs no new strings or keys.

Concretely, the item with ID "menu_option_glasses" today comes out with Action equal to ActionType.Dialog, EnableOnClick true and the form as ItemClass. Afterwards it has ActionType.Activity, the same ItemClass, and EnableOnClick left unassigned at whatever MenuItem defaults to, presumably false. I drop that flag because the header ties it to the dialog services, and leaving it on could keep a click path meant for dialogs alive on an item that should simply navigate. The ID, the item type and the title stay as they are, and so does its place in the section, so MainMenuFactory, which just takes the list from CreatePage, needs no adjustment.

Two comments become false with this and have to follow. The header lists glass among the Dialog services, and the note above the item explains why it is an odd dialog without a phone number. Both should say that glass opens the form, and the latter should state why no phone number is needed, so that nobody later adds one by analogy with locksmith.

Two things outside this class still have to be checked. HomeAssistanceFormActivity must accept the glass question type; that is likely, since the item already names that class, but it deserves a tap on a device. The code that handles dialog items may also hold a special case for glass, which would then go idle. A test on CreatePage should find the item by its ID and pin ActionType.Activity, the form as ItemClass and the glass value under QuestionTypeTag, and also assert that locksmith and phone advisory still use ActionType.Dialog.

@@ -1,10 +1,10 @@
 /*
  * Builds the home assistance menu as two Inner sections: one with a single recent-services item
- * and one with five assistance services. Plumbing and electricity open HomeAssistanceFormActivity
- * directly. Locksmith, glass and phone advisory use the Dialog action with EnableOnClick set. Each
- * service passes its QuestionType through its Extras bundle as an int. The locksmith and phone
- * advisory items also pass a service name string and the phone number from
- * CommonStrings.NumberToCall.
+ * and one with five assistance services. Plumbing, electricity and glass open
+ * HomeAssistanceFormActivity directly. Locksmith and phone advisory use the Dialog action with
+ * EnableOnClick set. Each service passes its QuestionType through its Extras bundle as an int.
+ * The locksmith and phone advisory items also pass a service name string and the phone number
+ * from CommonStrings.NumberToCall.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -121,14 +121,14 @@
 
             menuSection.Items.Add(item);
 
-            // Glass also uses the Dialog action. Unlike locksmith and phone advisory, it sets
-            // ItemClass to HomeAssistanceFormActivity and puts only QuestionTypeTag in Extras,
-            // with no phone number or HomeAssistanceType.
+            // Glass is requested through the form, like plumbing and electricity, so it opens
+            // HomeAssistanceFormActivity directly. The form only needs QuestionTypeTag in Extras.
+            // The phone number and HomeAssistanceType belong to the services that show a dialog,
+            // locksmith and phone advisory.
             item = new MenuItem()
             {
                 ID = "menu_option_glasses",
-                Action = ActionType.Dialog,
-                EnableOnClick = true,
+                Action = ActionType.Activity,
                 ItemType = MenuType.Home_Assistance,
                 ItemClass = typeof(HomeAssistanceFormActivity),
                 Title = MenuStrings.GlassTitle,
